Closing the school selection screen always reports an index to the caller, even when the user leaves the school they came in with. A caller cannot ask to hear only about real changes, so any work it does on a selection may be repeated for nothing. Let callers opt in, through a setting named ReportOnlyChanges, to being told only when the choice differs. The default behaviour must stay as it is.

When the page is dismissed, the view model works out the index of the selected item and hands it straight to `_completionAction`, then starts the modal pop. Nothing compares that index with the one the screen was opened on. Opening the list, looking at it and closing it again therefore looks to the caller exactly like picking a school. If the callback reloads data for the chosen building, which is probably what such a callback does, that work is repeated for no gain.

The information needed is already here, because `_currentSelection` holds the index given to the constructor and the header says list entries are marked from it. I could leave the comparison to each callback, but every caller would then have to remember the index it passed in, while this class has both values at the moment of closing. Skipping unchanged results for everybody would be simpler still, yet a caller may use the callback as its signal that the screen has closed. So it has to be an option, and off by default.

I prefer a settable property, `ReportOnlyChanges`, to another constructor argument. The page builds this view model with a page, an action and an index, and that call can stay as it is. The flag is read only when the dismissal runs, so it can be set at any time before then and needs no change notification. The pop stays outside the condition, since the screen must close whether or not anything is reported.

Take a screen opened on index 2. If the user closes it with 2 still selected, the present lines invoke the callback with 2; with the option on, the callback is not invoked and the page still pops. If the user picks index 0, the callback receives 0 both today and with the option on. With the option off, both cases behave as they do now. When no item is selected, `IndexOf` yields -1: opened on 2, that counts as a change and -1 is reported, but opened on -1 it is unchanged and is skipped. That second case deserves a word in the comment, as does the header's description of what dismissing does.

The page also executes `DismissCommand` itself and assigns `App.SelectedBuilding` from an item's index, separately from this callback. The option does not touch that assignment, so whoever turns it on still has to check that nothing relies on the callback to pick up an unchanged value. Tests should pin down that the default reports 2 when opened and closed on 2, that the option suppresses that call, that a move from 2 to 0 reports 0 exactly once with the option on, and that the modal pop is requested in every one of these cases.

@@ -2,8 +2,9 @@
  * Shows App.BuildingData as a selectable list and reports the chosen index back to the caller.
  * Load builds Items from the cached building data and marks the entry at the index given to the
  * constructor. DismissCommand finds the first item with IsSelected set, passes its index to the
- * completion action and pops the modal page. The parameterless constructor leaves both the
- * callback and Page unset.
+ * completion action and pops the modal page. With ReportOnlyChanges set, the completion action is
+ * skipped when that index is still the one given to the constructor. The parameterless constructor
+ * leaves both the callback and Page unset.
  */
 using WelviVan.Models;
 using WelviVan.Views;
@@ -62,6 +63,13 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, dismissing calls the completion action only if the selected index differs
+        /// from the one given to the constructor. The page is closed either way. The default is
+        /// false, which reports the index on every dismissal.
+        /// </summary>
+        public bool ReportOnlyChanges { get; set; }
+
         public ObservableCollection<SchoolItemModel> Items
         {
             get
@@ -83,8 +91,13 @@
             var currentSelected = Items.IndexOf(selectedItem);
 
            
-            // The callback runs before the modal pop is started.
-            _completionAction?.Invoke(currentSelected);
+            // The callback runs before the modal pop is started. With ReportOnlyChanges set it is
+            // skipped for an unchanged index, which includes -1 when the page was opened with -1
+            // and no item was picked.
+            if (!ReportOnlyChanges || currentSelected != _currentSelection)
+            {
+                _completionAction?.Invoke(currentSelected);
+            }
 
             Page.Navigation.PopModalAsync();
         }
